The reflection helpers in the rule tests can make a test fail, or even pass, for the wrong reason. A field or method that is renamed or reshaped shows up as a bare NullReferenceException that names nothing. Adding an overload of any called method breaks every test that calls it. The rollback test accepts any exception at all as proof that a failed rollback keeps its marker. The lock test never checks that a lock was actually returned. Each check should fail clearly when BootForm changes shape, and pass only for the reason it states.

These tests reach BootForm's private members by reflection, so their trust in each call rests on two small helpers, NewForm and Call. Both look a member up by name and use the result straight away. NewForm calls GetField("appDir", …).SetValue(form, appDir) in one expression. If the field is renamed, GetField returns null and the test stops with a NullReferenceException that says nothing about appDir. Call does the same with GetMethod and then method.Invoke. A missing method gives the same nameless NullReferenceException, and because it is not a TargetInvocationException the catch in Call does not touch it.

GetMethod(name, flags) has a second weakness. It throws AmbiguousMatchException as soon as BootForm has two methods with that name under those flags. Take Call(null, "CompareVersion", "1.1", "1.1.0"), which returns 0 today. If someone adds a three-argument overload of CompareVersion, every CompareVersion assertion fails inside the lookup, before any rule is checked, even though the two-argument method the test means is still there. The call already says which overload it means, because it passes exactly args.Length arguments. So the lookup should pick the method with that name and that number of parameters, and report a real ambiguity only when two such methods exist.

A null target has the same problem. Static methods are called with null and instance methods with a form. If an instance method is passed null, reflection throws a TargetException saying a non-static method needs a target, without naming the method. That is workable but unhelpful. I will check this myself and throw an InvalidOperationException that names the method. I will not check the reverse case, a form passed to a static method. Reflection ignores the target there and the call works today, so refusing it would only break calls that work now.

These diagnostic problems matter because of the one place where a wrong exception passes silently. The last part of RestoreInterruptedUpdate_RollsBackAndRemovesTheMarkerLast puts a directory at the JAR path, writes a "fresh" marker, and asserts Assert.ThrowsAny<Exception>. It then checks that jar + ".pending" still exists. But the marker is written on the line just before, so that check holds whenever the method throws before deleting the marker, whatever the reason. Suppose the rollback path had a bug that dereferenced null when the JAR path is a directory. The NullReferenceException would satisfy ThrowsAny, the marker check would pass, and the test would report that a failed rollback keeps its marker. In truth the method crashed before trying anything. An ArgumentException from calling with the wrong argument would pass in the same way.

The comment just above that block says the directory is there to make the rollback fail. A rollback is file system work: deleting, moving or copying onto a path that is now a directory. On .NET such a failure surfaces as an IOException or an UnauthorizedAccessException, depending on which operation hits the directory first. I do not know which of the two the method meets first, and the test should not depend on that detail. So I keep ThrowsAny<Exception> for catching, take the exception it returns, and assert that it is one of those two types. I include ex.ToString() as the message so that any other exception shows up in full. This tightens the check without assuming more about the implementation than the comment already claims.

I considered looking the method up once, before the first assertion of that test, and calling the resulting MethodInfo inside the lambda. That would keep lookup failures out of ThrowsAny. But the two earlier calls in the same test already go through Call with the same name and arguments. A renamed or reshaped method fails there, before the ThrowsAny is reached. The real gap is a failure inside the method, and only the type check on the exception closes it. The reshaped Call helps too: its own failures are MissingMethodException, AmbiguousMatchException and InvalidOperationException, none of which is an IOException or UnauthorizedAccessException, so the type check rejects them as well.

The lock test has a quieter version of the same flaw. It writes using ((IDisposable)Call(form, "AcquireInstallLock")). If AcquireInstallLock returned null, or became void (Invoke returns null for a void method), the cast would succeed. The using block accepts null, and the inner assertion would still pass if the refusal comes from some other state. The comment says the returned lock is IDisposable and is held until the block ends. I will pin that down by keeping the result in a local, asserting it is not null, and then entering using with that local. The inner check, which expects an IOException whose message contains "Другой экземпляр", stays as it is.

In NewForm I split the lookup from the SetValue. If the field is missing, it throws MissingFieldException("BootForm", "appDir"). That is the standard exception for this case, and its message names both the class and the field. Nothing else about NewForm changes: the uninitialised object, the SuppressFinalize call, the fresh folder and the returned form stay as they are.

For the method lookup I add a private static helper that walks Form.GetMethods with the same flags Call passes today: NonPublic, Static and Instance. It skips methods whose name or parameter count differs. It throws AmbiguousMatchException, naming the method and the count, if a second match turns up, and MissingMethodException("BootForm", name) if none does. Because I keep the same flags, the set of methods considered is the same as GetMethod's. A method GetMethod finds today, when it is the only one with its name, is found the same way now. The comment about the flags moves with them into the helper.

Call keeps its signature, its params array and its unwrapping of TargetInvocationException through ExceptionDispatchInfo, comment included. Every assertion that relies on the method's own exception type still sees it. The Assert.Throws<IOException> checks in CompareVersion, ReadManifest, UpdateJar, VerifyManifestSignature and AcquireInstallLock behave exactly as before when the method exists. Call now passes args.Length to the helper and checks the null target before invoking. One case needs thought: Call(null, "InstalledJava", dir, null). With params, that gives a two-element array holding dir and null, so the count is 2 and the intended two-parameter method is found. A trailing null argument therefore does not confuse the count.

Two examples show the difference. Under the present lines, suppose RestoreInterruptedUpdate threw a NullReferenceException when the JAR path is a directory. ThrowsAny<Exception> would accept it, the .pending check would see the marker written just before, and the test would pass. Under the new lines the type check fails and prints the NullReferenceException with its stack. In the ordinary case, where a delete or move onto the directory throws an IOException or an UnauthorizedAccessException, both versions pass. For CompareVersion with a hypothetical extra overload, the present lines throw AmbiguousMatchException on every call. The new lines return 0 for "1.1" against "1.1.0" and a positive number for "1.10" against "1.9", as today.

The header comment at the top of the file describes how the tests reach BootForm, so it gets one more sentence. A member that cannot be found, or is found more than once, stops the test with its name, and an expected failure must be the failure the test names. Nothing else in that comment becomes false. The shared Release folder, the per-form appDir and the server set up in the static constructor are untouched.

Nothing outside this file calls these helpers. They are private to the test class. The things BootForm is expected to do are the same as before: the rollback test still demands a thrown exception and a surviving marker, and the lock test still demands a refused second holder. The new checks only reject outcomes that the old ones let through by accident, so no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * window. The static constructor points GLOWSHARD_BASE_URL at one local server for the whole
  * process before the tests use it. Every test publishes into the same Release folder, so each
  * rewrites the manifest it reads just before reading it. Per-form data, such as issued markers,
- * goes to a fresh temporary appDir.
+ * goes to a fresh temporary appDir. A field or method that cannot be found, or is found more than
+ * once, stops the test with its name rather than a bare null reference, and a call that is
+ * expected to fail has to fail for the reason the test names.
  */
 using System;
 using System.IO;
@@ -45,15 +47,42 @@
         // Otherwise the finalizer would run on an object whose constructor never ran.
         GC.SuppressFinalize(form);
         appDir = Boot.NewFolder();
-        Form.GetField("appDir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, appDir);
+        var field = Form.GetField("appDir", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A renamed field would otherwise surface as a NullReferenceException from SetValue.
+        if (field == null)
+            throw new MissingFieldException("BootForm", "appDir");
+        field.SetValue(form, appDir);
         return form;
     }
 
-    static object Call(object target, string name, params object[] args)
-    {
+    /// <summary>
+    /// The one method of BootForm with this name and this many parameters, so that an added
+    /// overload with another parameter count does not make the lookup ambiguous.
+    /// </summary>
+    static MethodInfo Find(string name, int arity)
+    {
+        MethodInfo found = null;
         // These flags find both static and instance methods; static ones are called with a null
         // target.
-        var method = Form.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+        foreach (var method in Form.GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance))
+        {
+            if (method.Name != name || method.GetParameters().Length != arity)
+                continue;
+            if (found != null)
+                throw new AmbiguousMatchException("BootForm." + name + " has more than one overload with " + arity + " parameters.");
+            found = method;
+        }
+        if (found == null)
+            throw new MissingMethodException("BootForm", name);
+        return found;
+    }
+
+    static object Call(object target, string name, params object[] args)
+    {
+        var method = Find(name, args.Length);
+        // Reflection would answer with a TargetException that names no method.
+        if (target == null && !method.IsStatic)
+            throw new InvalidOperationException("BootForm." + name + " is an instance method and needs a form.");
         // Unwrapping TargetInvocationException lets Assert.Throws see the method's own exception
         // type, with its stack kept; the trailing throw never runs but lets the block end.
         try { return method.Invoke(target, args); }
@@ -169,7 +198,10 @@
         // A directory at the JAR path makes the rollback fail.
         Directory.CreateDirectory(jar);
         File.WriteAllText(jar + ".pending", "fresh");
-        Assert.ThrowsAny<Exception>(() => Call(null, "RestoreInterruptedUpdate", jar));
+        var ex = Assert.ThrowsAny<Exception>(() => Call(null, "RestoreInterruptedUpdate", jar));
+        // The failure has to come from the file system; a crash inside the method, or a call that
+        // never reached it, would throw something else and prove nothing about the rollback.
+        Assert.True(ex is IOException || ex is UnauthorizedAccessException, ex.ToString());
         Assert.True(File.Exists(jar + ".pending"));
     }
 
@@ -189,8 +221,11 @@
     public void AcquireInstallLock_RefusesASecondHolder()
     {
         var form = NewForm(out _);
-        // The returned lock is IDisposable and is held until the using block ends.
-        using ((IDisposable)Call(form, "AcquireInstallLock"))
+        // The returned lock is IDisposable and is held until the using block ends. A null result
+        // would still cast and enter the block, so it is refused first.
+        var held = (IDisposable)Call(form, "AcquireInstallLock");
+        Assert.NotNull(held);
+        using (held)
         {
             // A second acquire from the same process and folder is refused while the first is
             // held.
